Conditions can only negate a list of knob names, and one object can carry only one OR. An author cannot write "hide this when mode is 2 and masks are in use", nor "(A or B) and (C or D)", without restructuring the rule by hand. Add two keys to the condition language: NOT, taking one condition, and ALL, taking a list of conditions. An unknown knob or unreadable value must not hide content, inside NOT too. Knob and fact lookups must see into both keys. Existing conditions keep their results, except that ALL and NOT become reserved names.

The condition language has two ways to combine things: several keys in one object mean AND, and ANY takes a list of whole conditions and means OR. Negation exists only as NONE, and NONE takes knob names, not conditions. It can say that a knob is off, but it cannot say that a combination does not hold. The nearest thing for values is the "!=" operator, which covers one number on one knob.

Two ordinary rules fall through that gap. The first is the negation of a group, such as everything except mode 2 with masks in use. It can be rewritten by De Morgan into an ANY of individually negated clauses, but a flag membership test has no negated form at all. The second is a conjunction of two ORs. A JSON object has room for only one useful ANY key, so the author has to multiply the branches out by hand.

What happens today when someone writes these keys anyway is worse than an error. EvaluateKey recognises ANY, NONE and names starting with a dollar sign, and hands everything else to the knob resolver. With mode at 2 and on set to true, the condition {"NOT":{"mode":2,"on":1}} asks the host for a knob called NOT, presumably gets null, and returns true. The author wanted false. ReferencedKnobs would also report NOT as if it were a control.

ALL is the easy half. It mirrors ANY: walk the array, fail on the first condition that fails, and hold when the list is empty. Take mode at 2, on set to true and parts holding a and b, with an ALL of two ANY groups, the first asking for mode 1 or 2 and the second for on equal to 0 or parts containing c. Today the ALL key is an unknown knob and the whole thing passes. With the key understood, the first group holds, the second has no passing branch, and the result is false.

NOT cannot be a plain inversion, because the evaluator is permissive by design. An unknown knob returns true so that a condition naming a removed control does not hide content. If NOT merely flipped that answer, {"NOT":{"gone":1}} would come out false, and removing the control would hide the content after all. The permissive rule has to survive negation, or NOT becomes a trap for the case the existing comments care about.

So I need to separate "true" from "cannot be judged". One way is a nullable bool through the evaluator, with null for undecided and the last step turning it into true. That works, but ANY and ALL must then remember whether they met an undecided branch instead of simply returning early, and every helper grows a third outcome.

A smaller way gives the same answers. I pass down one bool, named unknown, which is the result a part takes when it cannot be judged. The public Evaluate starts it as true, and NOT inverts both the result of its body and the value it passes into it. For {"NOT":{"gone":1}} the unknown knob now yields false inside the body, the body is false, and NOT yields true. A second NOT flips it back, so nesting stays consistent.

This also makes the compatibility argument short. Outside a NOT the parameter is always true, and each place that uses it returned true or carried on before. A condition without the new keys therefore takes the same branches in the same order, including the early exits and the calls to the resolver and the fact reader. The signature of Evaluate stays as it is, since callers pass it a parsed token and the two delegates; the extra parameter lives on a private method.

The rule has to reach every permissive spot, not only unknown knobs. A non-object condition, a non-array ANY body, a scalar that is not a number, a non-numeric bound and an unrecognised operator all pass today. For instance {"NOT":{"mode":{">":"x"}}} skips its only bound, so the comparison would report true and a naive NOT would fail. In Compare I let a bad bound or operator count as the unknown value: inside NOT the comparison is false and the negation passes. That is why MatchNumber and Compare take the parameter as well.

NONE needs the same care. Today an unknown name is skipped, which amounts to counting it as off. In plain position that stays. Inside a NOT, an unknown name makes NONE false, so NOT around NONE passes when none of the known names is on but one name is missing. A name known to be on still fails NONE in either position, which is right, because that outcome is certain.

Some results are real answers and must not bend. An empty object, an empty ANY and an empty ALL are true, so NOT around them is false. A list entry that is not a number, or a flag entry that is not a string, simply fails to match, as it does now. NOT takes exactly one condition; an array or scalar body cannot be judged and passes, like any other malformed part. A list under NOT would be ambiguous between "not all" and "none", and NOT around ALL or ANY says which one is meant.

The two query methods have to follow the grammar. ReferencedKnobs descends only into ANY, and UsesFact does the same, so without a change a knob or a $masks test inside NOT would go unnoticed. I would rather not spell out the group keys in both methods, so one helper returns the conditions nested under a property, or null when the key is not a group. A group with a malformed body yields an empty sequence, so its key is still not mistaken for a knob. NONE stays separate because it holds names.

There is one cost for callers: ALL and NOT, in exactly that spelling, stop being usable as knob identifiers in conditions. The comparison is case-sensitive, so a knob called all is unaffected. I consider upper-case knobs with these names improbable, but whether any host registers one still has to be checked. The grammar comment should state that the names are reserved.

Tests should pin the truth table for NOT and ALL, including empty bodies and the two worked examples. The cases most likely to regress are those that cannot be judged: an unknown knob, an unknown NONE name, a bad bound and a bad operator, each plain, under one NOT and under two, and passing every time. One case should mix an unknown knob with a known one that does not match, because NOT passes there for both reasons. Finally, ReferencedKnobs should return knobs from inside both keys in first-seen order without listing the keys themselves, and UsesFact should find $masks inside a NOT.

@@ -12,13 +12,20 @@
     //   { KEY : [ v1, v2 ... ] }            true when the knob equals any value
     //   { A : af, B : bf }                  AND
     //   { ANY : [ c1, c2 ... ] }            OR (vacuous-true when empty)
+    //   { ALL : [ c1, c2 ... ] }            AND of whole conditions (true when empty)
+    //   { NOT : c }                         true when the condition c does not hold
     //   { NONE : "knobname" }               true when none of the named knobs is on
     //   { KEY : { ">" : 2 } }               numeric compare: > >= < <= !=
     //
     // KEY is a knob identifier, resolved by the host to its normalized control value. A
     // KEY beginning with '$' is a shader FACT instead: a read-only environment value the
-    // host publishes rather than a control with a value. Unknown knobs make their part of
-    // the condition true.
+    // host publishes rather than a control with a value. ANY, ALL, NOT and NONE are
+    // reserved and cannot be knob identifiers.
+    //
+    // Some parts cannot be judged: an unknown knob, a group body of the wrong type, a
+    // value or bound that is not a number, an unknown operator. Such a part counts as true,
+    // and inside a NOT as false, so that the NOT around it passes as well. Each further NOT
+    // flips this again. List entries of the wrong type are different: they never match.
 
     /// A host's current value for one knob, after normalization.
     ///  - NUMBER : double (bools coerce: false = 0, true = 1)
@@ -65,6 +72,12 @@
         public const string AnyKey = "ANY";
         public const string NoneKey = "NONE";
 
+        /// Group key: a list of conditions that must all hold.
+        public const string AllKey = "ALL";
+
+        /// Group key: a single condition that must not hold.
+        public const string NotKey = "NOT";
+
         /// Fact: whether the shader uses masks. Reserved '$' name space.
         public const string MasksFact = "$masks";
 
@@ -78,54 +91,80 @@
                                         Func<string, IsfKnobValue?> knob,
                                         Func<string, double> fact)
         {
+            return Holds(condition, knob, fact, unknown: true);
+        }
+
+        // `unknown` is the result of a part that cannot be judged. It starts as true, so such a
+        // part passes, and flips on the way into each NOT, so that it still passes once negated.
+        static bool Holds(JToken condition, Func<string, IsfKnobValue?> knob,
+            Func<string, double> fact, bool unknown)
+        {
             // Each property is a separate clause and all must hold (AND); an empty object is true.
-            if (condition is not JObject obj) return true;   // absent / non-object = unconditional
+            if (condition is not JObject obj) return unknown;   // absent / non-object = no constraint
 
             foreach (var p in obj.Properties())
-                if (!EvaluateKey(p.Name, p.Value, knob, fact)) return false;
+                if (!EvaluateKey(p.Name, p.Value, knob, fact, unknown)) return false;
             return true;
         }
 
-        static bool EvaluateKey(string key, JToken e,
-            Func<string, IsfKnobValue?> knob, Func<string, double> fact)
+        static bool EvaluateKey(string key, JToken e, Func<string, IsfKnobValue?> knob,
+            Func<string, double> fact, bool unknown)
         {
             if (key == AnyKey)
             {
-                // A non-array ANY body is ignored as true instead of failing the whole condition.
-                if (e is not JArray arr) return true;
+                // A non-array ANY body cannot be judged; it does not fail the whole condition.
+                if (e is not JArray arr) return unknown;
                 foreach (var c in arr)
-                    if (Evaluate(c, knob, fact)) return true;
+                    if (Holds(c, knob, fact, unknown)) return true;
                 // The loop returns early on the first passing branch, so reaching here with items
                 // means none passed.
                 return arr.Count == 0;   // vacuous: empty OR = true
             }
 
+            if (key == AllKey)
+            {
+                // Same treatment of a non-array body as ANY.
+                if (e is not JArray all) return unknown;
+                foreach (var c in all)
+                    if (!Holds(c, knob, fact, unknown)) return false;
+                return true;
+            }
+
+            // Both the result and the meaning of "cannot be judged" are inverted, so a removed
+            // control inside NOT does not hide content either.
+            if (key == NotKey)
+                return !Holds(e, knob, fact, !unknown);
+
             if (key == NoneKey)
             {
-                // Unknown names count as off.
                 foreach (var n in Names(e))
                 {
                     var v = knob(n);
-                    // Unknown knobs resolve to null and are skipped, so they never fail NONE.
-                    if (v is { } kv && !kv.IsOff) return false;
+                    // Unknown knobs resolve to null: they count as off, except inside a NOT,
+                    // where they fail NONE so that the NOT passes.
+                    if (v is not { } kv)
+                    {
+                        if (!unknown) return false;
+                    }
+                    else if (!kv.IsOff) return false;
                 }
                 return true;
             }
 
             // '$': a shader fact (environment), not a registered knob.
             if (key.StartsWith("$", StringComparison.Ordinal))
-                return MatchNumber(fact(key), e);
+                return MatchNumber(fact(key), e, unknown);
 
             var v2 = knob(key);
             // Unknown knobs are permissive so conditions naming removed controls do not hide
             // content.
-            if (v2 is not { } kv2) return true;   // unknown knob = condition passes
+            if (v2 is not { } kv2) return unknown;
 
             if (kv2.Kind == IsfKnobValueKind.Flags)
             {
                 // FLAGS knob: compare the set SIZE with an operator body, or membership against
                 // a value/list. Members are token ids, case-sensitive.
-                if (e is JObject cmp) return Compare(kv2.Flags.Count, cmp);
+                if (e is JObject cmp) return Compare(kv2.Flags.Count, cmp, unknown);
                 var _members = e is JArray _arr ? (IEnumerable<JToken>)_arr : new[] { e };
                 foreach (var item in _members)
                 {
@@ -136,11 +175,11 @@
                 }
                 return false;
             }
-            return MatchNumber(kv2.Number, e);
+            return MatchNumber(kv2.Number, e, unknown);
         }
 
         // Value, [list] (match any), or {cmp: value} compare object.
-        static bool MatchNumber(double value, JToken e)
+        static bool MatchNumber(double value, JToken e, bool unknown)
         {
             if (e is JArray arr)
             {
@@ -148,18 +187,22 @@
                     if (Number(item) is { } n && Math.Abs(n - value) < Epsilon) return true;
                 return false;
             }
-            if (e is JObject cmp) return Compare(value, cmp);
-            // A scalar that is not a number (e.g. a string) makes the match pass rather than fail.
-            return Number(e) is not { } n2 || Math.Abs(n2 - value) < Epsilon;
-        }
-
-        static bool Compare(double value, JObject cmp)
+            if (e is JObject cmp) return Compare(value, cmp, unknown);
+            // A scalar that is not a number (e.g. a string) cannot be judged.
+            return Number(e) is { } n2 ? Math.Abs(n2 - value) < Epsilon : unknown;
+        }
+
+        static bool Compare(double value, JObject cmp, bool unknown)
         {
             foreach (var p in cmp.Properties())
             {
-                // Non-numeric bounds are skipped, and unknown operator names fall through to true,
-                // so only valid parts constrain.
-                if (Number(p.Value) is not { } bound) continue;
+                // Non-numeric bounds and unknown operator names cannot be judged: they do not
+                // constrain in plain position, and fail the comparison inside a NOT.
+                if (Number(p.Value) is not { } bound)
+                {
+                    if (!unknown) return false;
+                    continue;
+                }
                 var ok = p.Name switch
                 {
                     ">" => value > bound + Epsilon,
@@ -167,7 +210,7 @@
                     "<" => value < bound - Epsilon,
                     "<=" => value <= bound + Epsilon,
                     "!=" => Math.Abs(value - bound) >= Epsilon,
-                    _ => true,
+                    _ => unknown,
                 };
                 if (!ok) return false;
             }
@@ -213,11 +256,11 @@
                 if (c is not JObject obj) return;
                 foreach (var p in obj.Properties())
                 {
-                    // Knobs inside ANY branches are collected even though only one branch needs to
-                    // hold.
-                    if (p.Name == AnyKey)
+                    // Knobs inside ANY, ALL and NOT bodies are collected whether or not their
+                    // branch decides the result.
+                    if (Nested(p) is { } nested)
                     {
-                        if (p.Value is JArray arr) foreach (var c2 in arr) walk(c2);
+                        foreach (var c2 in nested) walk(c2);
                         continue;
                     }
                     if (p.Name == NoneKey)
@@ -235,7 +278,19 @@
             return list;
         }
 
-        /// True when any key in the condition, or in its ANY branches, names `factName`.
+        // The conditions held by a group key (ANY, ALL, NOT), or null when the key is not a group.
+        // A list group with a non-array body is still a group, just an empty one. NONE is no
+        // group here: it holds knob names, not conditions.
+        static IEnumerable<JToken> Nested(JProperty p)
+        {
+            if (p.Name == AnyKey || p.Name == AllKey)
+                return p.Value is JArray arr ? (IEnumerable<JToken>)arr : Array.Empty<JToken>();
+            if (p.Name == NotKey)
+                return new[] { p.Value };
+            return null;
+        }
+
+        /// True when any key in the condition, or in its ANY, ALL and NOT bodies, names `factName`.
         public static bool UsesFact(JToken condition, string factName)
         {
             if (condition is not JObject obj) return false;
@@ -245,8 +300,7 @@
                 // compare objects are not searched.
                 if (p.Name == factName)
                     return true;
-                if (p.Name == AnyKey && p.Value is JArray arr &&
-                    arr.Any(c => UsesFact(c, factName)))
+                if (Nested(p) is { } nested && nested.Any(c => UsesFact(c, factName)))
                     return true;
             }
             return false;
